Setting an object's name to null leaves the name's old byte size in the layer handle, so the record still claims a name it no longer has. Clearing the name should also clear that size, so that saving does not act on a stale value.

SetName only assigns the name field and leaves layerHandle as it was. Despite its identifier, layerHandle works as the byte size of the name. RecordStore divides it by 2 and subtracts 1 to get the character count when it decodes a name, and sets it to (Length + 1) * 2 for a non-empty name. That recalculation runs only when the name is not null, and a later step depends on the size being greater than 0. A record whose name was cleared therefore reaches that step with its old size, where the store probably tries to write a name that is gone.

I want SetName to set layerHandle to 0 when it receives null, because that is the moment the two fields start to disagree. Making the layer handle's getter return 0 for a null name looks equivalent, but it would break loading: the store reads the size before it has called SetName, while the name is still null. I also don't want to compute the size for every name in SetName. The store already does that for non-null names, and a second copy of the formula could replace a size just read from data.

Take a record with the name "Door" and a layerHandle of 10. After SetName(null), the present code leaves the name null and layerHandle at 10; with the new check, layerHandle is 0. Loading is unaffected for that record: a size of 10 gives 4 characters, SetName receives "Door", and layerHandle stays 10. An empty string also leaves the size alone, since the store turns it into 0 itself.

A test should pin down the null case, and also that a non-null name, including an empty one, keeps the size set earlier. Order still matters: a caller that sets a positive size after clearing the name keeps that size. The field needs a comment about its real meaning, because the new assignment would look arbitrary without one.

@@ -12,6 +12,11 @@
     private long ownerHandle;
     private long reactorHandle;
     private long xDictionaryHandle;
+    /// <summary>
+    /// RecordStore uses this value as the size of the name in bytes, terminator included, and
+    /// treats 0 as no name. Besides its own setter, SetName resets it to 0 when the name is
+    /// cleared.
+    /// </summary>
     private long layerHandle;
     private long lineTypeHandle;
     private string name;
@@ -88,8 +93,18 @@
         return name;
     }
 
+    /// <summary>
+    /// Passing null clears the name and also resets layerHandle, so that no size is left behind
+    /// for a name that is gone. Any other value, an empty string included, leaves layerHandle as
+    /// it is, because RecordStore works out the size of a non-null name itself.
+    /// </summary>
     public void SetName(string value)
     {
+        if (value == null)
+        {
+            layerHandle = 0;
+        }
+
         name = value;
     }
 
